Names, titles, biographies and groupings that contain characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, come out of the catalog as two references to surrogate halves. Browsers show these as garbage. Each such character should be encoded as one reference to its real code point.

HTMLEncodeSpecialChars walks the string one char at a time and turns every char above 127 into a decimal reference built from (int)c. A char is a UTF-16 code unit, not a character. Anything above U+FFFF is stored as a high and a low surrogate, and the loop encodes each half separately. The doc comment even states that such a character becomes two references. Those references name surrogate code points, which are not valid characters in HTML. A browser renders them as replacement glyphs, so the artist, album, track and grouping text that goes through htEncode is corrupted in the generated catalog.

The fix belongs in the encoder itself, because every call site in the XML pass funnels through htEncode. Patching call sites, or normalising strings before they reach the encoder, would miss some paths. I switch the foreach to an index loop so the next code unit can be inspected. When a high surrogate is followed by a low surrogate, I combine them with char.ConvertToUtf32, write a single reference, and skip the low half. The framework call avoids hand-rolled surrogate arithmetic. Every other char keeps the existing behaviour: ASCII passes through, and anything else above 127 becomes a reference of its own value.

An unpaired surrogate is an edge case. Examples are a high surrogate at the end of the string, or a low surrogate with no high one before it. ConvertToUtf32 would throw on these, and the exception would fail the whole album in the XML pass. So the pairing test checks both the bounds and IsLowSurrogate, and a lone half still falls through to the old per-unit encoding. The doc comment currently says BMP-external characters become two references, which will no longer be true, so it has to be rewritten.

Tests should check a plain "é" still giving "&#233;". They should check that "\uD83D\uDE00" now gives "&#128512;" where it used to give "&#55357;&#56832;". They should also check that a trailing lone "\uD83D" still gives "&#55357;" without throwing.

@@ -534,15 +534,21 @@
 
         /// <summary>
         /// Characters above 127 become decimal references such as "&amp;#233;" for "é" and ASCII
-        /// passes through unchanged; each UTF-16 code unit is handled on its own, so a character
-        /// outside the Basic Multilingual Plane becomes two references.
+        /// passes through unchanged; a surrogate pair for a character outside the Basic
+        /// Multilingual Plane becomes one reference to its full code point, such as
+        /// "&amp;#128512;", while an unpaired surrogate is still encoded on its own.
         /// </summary>
         public string HTMLEncodeSpecialChars(string text)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (char c in text) {
-                if (c > 127) {
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    // a surrogate pair is a single character and gets a single reference
+                    sb.Append(string.Format("&#{0};", char.ConvertToUtf32(c, text[i + 1])));
+                    i++;
+                } else if (c > 127) {
                     // non-ASCII characters become numeric character references
                     sb.Append(string.Format("&#{0};", (int)c));
                 } else {
